When one of the maintenance-thread tests fails, the output explains very little. A failed freelist or heartbeat check reports only the expected and actual number or a bare boolean. A stalled runner that never reaches the blocked factory gives "Assert.True() Failure" with no reason. A missing or duplicated thread type fails with a generic sequence error. Nothing records which deployments, computers and steps each pass left behind, or which output files and stats rows existed at the time.

Each test should write that state to its xUnit output as it runs, so that a failure can be diagnosed from the test log alone. No check may be weakened.

These tests drive single passes of the service's maintenance threads and then check the database and the output folder. Every check is a plain xUnit assertion. When one fails, the runner shows only the compared values. That tells me a number was wrong, but not why. For example, `Assert.NotEqual(0, DeployDb.Value<int>("pragma freelist_count"))` fails with "Expected: Not 0, Actual: 0", and I still have to guess whether the 30-day cleanup deleted nothing or deleted everything.

The weakest spots are easy to list. In the watchdog test, `Assert.True(blocked.Wait(TimeSpan.FromSeconds(30)))` has no message, so a runner that never reaches the factory gives an anonymous failure. `Pass<T>` relies on `Single()`, which throws "Sequence contains no elements" or "more than one element" without naming the thread type or the types that are registered. The stats comparison shows only the joined rows it expected and found. The cleanup test's file comparisons do show the lists, but nothing records the table contents beside them.

I want each test to narrate what the threads did, so a failing run contains its own explanation. xUnit already offers the channel for this: an `ITestOutputHelper` injected through the constructor. Its lines appear with the test result and stay quiet when the test passes. That fits better than `Console.WriteLine`, which xUnit does not capture per test. It also fits better than packing everything into assertion messages, because `Assert.Equal` and `Assert.NotEqual` have no message overload. Reading `Xunit.Abstractions` needs one new import, and timing a pass with `Stopwatch` needs `System.Diagnostics`. Both namespaces belong to libraries the project already uses.

The core of the change is a small state dump. It writes the three deployment tables the cleanup test cares about, each as a single line, through `DeployDb.Value<string>` with `group_concat`. That is the same access pattern the file already uses for its "222" check. Deployments appear as id=status, computers as deployment/name, and steps as computer:output file. I pass `Status` and `OutputFile` through `ifnull`, so a null column still shows up instead of blanking the whole concatenated entry. `group_concat` over an empty table gives null, and string interpolation prints that as nothing, which is acceptable. The dump must never replace the real failure with its own, so it catches any exception and writes a one-line note instead.

`Pass<T>` becomes the natural hook for this. It now collects the matching threads into a list. If there is not exactly one, it fails an assertion that names `T`, gives the count found, and lists the type names of everything in `ServiceThread.AllThreads`. I reach those names through `OfType<ServiceThread>()`, so the code does not depend on the collection's exact element type. After the single pass it writes the elapsed milliseconds and dumps the state under the label "after " plus the type name. The doc comment says `Single` throws unless exactly one thread is registered, so I reword it to say the call fails with the registered thread names. The precondition about `WithServer` stays.

To write output, `Pass<T>` and `WithServer` have to become instance methods. Both are private, and every call site sits inside an instance test method or a lambda created there, so nothing outside the class notices. `WithServer` also gains a catch that dumps the state "at failure" and rethrows before the existing finally stops the server. Every failure inside a server run therefore gets one more snapshot taken while the threads are still alive. The original exception and its stack trace stay intact because I use a bare `throw`.

In the cleanup test I keep every assertion and add the missing context. The file listing after the zero-day pass goes into a sorted list first, which is the same expression the assertion already used, and is logged before the comparison. The freelist count after the 30-day pass is read into a local, logged, and then checked with the same `Assert.NotEqual(0, ...)`. The count after the compaction pass is handled the same way with `Assert.Equal(0, ...)`. After the server stops I dump once more before the "222" check and log the surviving file names before the last comparison. The comment that explains "222" stays directly above its assertion.

Here is a concrete case. Suppose the 30-day pass wrongly kept deployment 1. Today I would see only that the freelist count was 0. With the new output the log reads "[after DeploymentCleanup] deployments (id=status): 1=4, 2=5" followed by a freelist_count line of 0, and that points straight at the deletion and not at the compaction. In the correct run the same line after the second cleanup pass reads "2=5", and the steps line reads "2:new.txt".

In the stats test the query result becomes a list so it can be logged as the rows read from the Stats table. `Assert.Equal` compares the string array with the list element by element, exactly as it compared the lazy sequence before. A stray third row or a wrong OS count then shows up in the log next to the expected values. The deployment wait inside `WithServer` benefits from the new catch. If `TestData.WaitFor` times out, the dump shows whether the deployment stopped at some other status and which computers it had.

In the watchdog test the factory wait gets a message that says the runner's cycle never reached the computer runner factory within 30 seconds. Before the idle heartbeat check I log `runner.LastHeartbeatUtc` in round-trip format together with the current UTC time. The "idle runner" assertion itself is unchanged, and so are its message and its five-minute bound. With the stale heartbeat set six minutes back, the log shows a heartbeat about six minutes old. If the idle pass ever interrupted the runner, the logged heartbeat would be fresh, and that explains the failure at once.

One edge case needs care. `Pass<DeploymentRunnerWatchdog>` now dumps while the runner's cycle is parked in the factory. The dump only reads with plain selects, and the test already runs `update Deployments` at that same moment, so probably no lock from the runner gets in the way. If a read ever did fail, the dump's own catch turns it into a logged line. The licence test needs no change of its own. Its `DatabaseCleanupThread` passes go through `Pass<T>` and are logged like any other, and the licence checks and mode assertions stay exactly as they are.

I also considered a few alternatives. Moving the checks into `Assert.True(condition, message)` would give messages, but it would turn clear equality checks into boolean ones and lose xUnit's diff output, so I keep the original assertions and log beside them. Logging inside `TestData` would touch a shared helper used by other test classes, and this file's need is specific to its own tables. A dump of every table would drown the useful lines, so I limit it to the deployment tables these threads actually change.

Nothing the tests check is loosened. Every `Assert` that exists today keeps its expected value and bound. `Pass<T>` still fails when zero or several threads match, and only the failure type and message change. The one ordering change in the cleanup test is a sort that the original comparison already applied. No production code, stored format or setting is involved.

To confirm the change, I would run the four tests and read their output. Each pass should show up as a timing line followed by a state line. The cleanup test should show the freelist count rising above zero after the 30-day pass and falling back to zero after compaction. Deliberately breaking an expected value should produce an "at failure" snapshot ahead of the assertion message.

@@ -7,6 +7,7 @@
  * database cleanup thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,26 +17,69 @@
 using QuabeNix.ZALVOTODeploy;
 using QuabeNix.ZALVOTODeploy.Deployments;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZALVOTODeploy.Tests
 {
 	public class MaintenanceThreadsTests
 	{
+		readonly ITestOutputHelper _output;
+
+		public MaintenanceThreadsTests(ITestOutputHelper output)
+		{
+			_output = output;
+		}
+
+		// Writes the deployments, their computers and the steps' output files to the test output.
+		// It must never hide the real failure, so a failing query is only reported.
+		void Dump(string label)
+		{
+			try
+			{
+				var deployments = DeployDb.Value<string>("select group_concat(DeploymentId || '=' || ifnull(Status, '?'), ', ') from Deployments");
+				var computers = DeployDb.Value<string>("select group_concat(DeploymentId || '/' || Name, ', ') from DeploymentComputers");
+				var steps = DeployDb.Value<string>("select group_concat(DeploymentComputerId || ':' || ifnull(OutputFile, '-'), ', ') from DeploymentComputerSteps");
+				_output.WriteLine($"[{label}] deployments (id=status): {deployments}");
+				_output.WriteLine($"[{label}] computers (deployment/name): {computers}");
+				_output.WriteLine($"[{label}] steps (computer:output): {steps}");
+			}
+			catch (Exception e)
+			{
+				_output.WriteLine($"[{label}] state unavailable: {e.Message}");
+			}
+		}
+
 		// Runs the test against the threads of a started server; their own timers are minutes away.
-		static void WithServer(Action test)
+		void WithServer(Action test)
 		{
 			var server = new Server();
 			server.Start();
 			// Stop sits in finally so a failed assertion still shuts the threads down; otherwise
-			// they would keep running against the next test's data folder.
-			try { test(); } finally { server.Stop(); }
+			// they would keep running against the next test's data folder. A failure first dumps
+			// the tables while the threads are still alive.
+			try { test(); }
+			catch
+			{
+				Dump("at failure");
+				throw;
+			}
+			finally { server.Stop(); }
 		}
 
 		/// <summary>
-		/// Single throws unless exactly one thread of type T is registered, so this works only
-		/// inside WithServer, after Start and before Stop.
+		/// Fails, naming the registered threads, unless exactly one thread of type T is
+		/// registered, so this works only inside WithServer, after Start and before Stop. Each
+		/// pass writes its duration and the resulting table state to the test output.
 		/// </summary>
-		static void Pass<T>() where T : ServiceThread => TestData.RunPass(ServiceThread.AllThreads.OfType<T>().Single());
+		void Pass<T>() where T : ServiceThread
+		{
+			var threads = ServiceThread.AllThreads.OfType<T>().ToList();
+			Assert.True(threads.Count == 1, $"expected one {typeof(T).Name}, found {threads.Count} among: {string.Join(", ", ServiceThread.AllThreads.OfType<ServiceThread>().Select(t => t.GetType().Name))}");
+			var watch = Stopwatch.StartNew();
+			TestData.RunPass(threads[0]);
+			_output.WriteLine($"{typeof(T).Name} pass took {watch.ElapsedMilliseconds} ms");
+			Dump("after " + typeof(T).Name);
+		}
 
 		// Package 1 with an empty definition, queued as deployment 1 to the given computers.
 		static void Queue(string computers)
@@ -71,19 +115,28 @@
 				DeploymentSettings.Current.CleanupDays = 0;
 				Pass<DeploymentCleanup>();
 				Assert.Equal(2, DeployDb.Value<int>("select count(*) from DeploymentComputerSteps"));
-				Assert.Equal(new[] { "new.txt", "old.txt" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+				var files = Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n).ToList();
+				_output.WriteLine("output files after the zero-day cleanup: " + string.Join(", ", files));
+				Assert.Equal(new[] { "new.txt", "old.txt" }, files);
 
 				DeploymentSettings.Current.CleanupDays = 30;
 				Pass<DeploymentCleanup>();
 				// The database cleanup gives the deleted rows' pages back.
-				Assert.NotEqual(0, DeployDb.Value<int>("pragma freelist_count"));
+				var freePages = DeployDb.Value<int>("pragma freelist_count");
+				_output.WriteLine($"freelist_count after the 30-day cleanup: {freePages}");
+				Assert.NotEqual(0, freePages);
 				Pass<DatabaseCleanupThread>();
-				Assert.Equal(0, DeployDb.Value<int>("pragma freelist_count"));
+				freePages = DeployDb.Value<int>("pragma freelist_count");
+				_output.WriteLine($"freelist_count after compaction: {freePages}");
+				Assert.Equal(0, freePages);
 			});
+			Dump("after server stop");
 			// The remaining ids of the three tables are concatenated, so "222" means only
 			// deployment 2, its computer 2 and that computer's step survived.
 			Assert.Equal("222", DeployDb.Value<string>("select (select group_concat(DeploymentId) from Deployments) || (select group_concat(DeploymentId) from DeploymentComputers) || (select group_concat(DeploymentComputerId) from DeploymentComputerSteps)"));
-			Assert.Equal(new[] { "new.txt" }, Directory.GetFiles(output).Select(Path.GetFileName));
+			var remaining = Directory.GetFiles(output).Select(Path.GetFileName).ToList();
+			_output.WriteLine("output files after server stop: " + string.Join(", ", remaining));
+			Assert.Equal(new[] { "new.txt" }, remaining);
 		}
 
 		[Fact]
@@ -109,7 +162,9 @@
 				Pass<UpdateStats>();
 			});
 			var version = Environment.OSVersion.VersionString;
-			var stats = DeployDb.Rows("select Key, [Values] from Stats where Key in ('PT', 'OS')").Select(row => row.Get<string>("Key") + row.Get<string>("Values"));
+			var stats = DeployDb.Rows("select Key, [Values] from Stats where Key in ('PT', 'OS')").Select(row => row.Get<string>("Key") + row.Get<string>("Values")).ToList();
+			_output.WriteLine($"stats rows ({stats.Count}): {string.Join(" ", stats)}");
+			_output.WriteLine($"expected OS version: {version}, platform {(int) Environment.OSVersion.Platform}");
 			Assert.Equal(new[] { "PT[2,1,1]", $"OS[\"{version}\",64,{(int) Environment.OSVersion.Platform},2]" }, stats);
 		}
 
@@ -138,14 +193,16 @@
 				{
 					var runner = ServiceThread.AllThreads.OfType<DeploymentRunnerThread>().Single();
 					// Waits until the runner's cycle is parked inside the factory.
-					Assert.True(blocked.Wait(TimeSpan.FromSeconds(30)));
+					Assert.True(blocked.Wait(TimeSpan.FromSeconds(30)), "the runner's cycle never reached the computer runner factory within 30 seconds");
 					// Six minutes without a heartbeat, as if the cycle had been stuck that long.
 					typeof(DeploymentRunnerThread).GetField("_heartbeatTicks", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(runner, DateTime.UtcNow.AddMinutes(-6).Ticks);
+					_output.WriteLine($"heartbeat set to {runner.LastHeartbeatUtc:O} at {DateTime.UtcNow:O}");
 					DeployDb.Execute("update Deployments set Status = 4");
 					Pass<DeploymentRunnerWatchdog>();
 					// Gives any interrupt time to land before the heartbeat is checked, since a
 					// new cycle would have refreshed it.
 					Thread.Sleep(500);
+					_output.WriteLine($"heartbeat after the idle watchdog pass: {runner.LastHeartbeatUtc:O} at {DateTime.UtcNow:O}");
 					Assert.True(runner.LastHeartbeatUtc < DateTime.UtcNow.AddMinutes(-5), "an idle runner is left alone");
 
 					// Status 2 counts as waiting. This pass therefore interrupts the blocked
